The device-settings tests mostly cover successful paths. Most rejected calls are checked only for their error code, never for whether they left the stored state alone. Several boundaries are missing: the shortest accepted passphrase, WEP key indexes outside 1 to 4, flushing an index that does not exist, and freeing a slot in a full profile list. Deleting a profile that sits ahead of the active one is not covered, and neither is whether credentials written into an image survive being stored as a profile. The tests should cover these cases so regressions show up in the test named after the affected area.

I want the new checks to sit next to the calls they extend, so a failure points at the behaviour in question. Where a scenario does not fit an existing fact, it gets its own fact.

Today, most rejected calls are asserted only by their return code. In PowerAndIpSettings the last line expects ERROR_PARAMETER from SetWiFiPower(2), and nothing reads the power back afterwards. An implementation could store the 2 before validating it, or reset the radio to 0, and the test would still pass. The same gap shows in two other places. The duplicate "Office" AddConfig is checked by the stored SSID afterwards, but the "7 chars" SetPSK rejection is never followed by a GetPSK, and the 7-byte SetWEPKey rejection is never followed by a GetWEPKey. A failed call that still writes into the cfg image is exactly the bug these tests should catch.

The plan for PowerAndIpSettings uses a concrete case. The test sets power to 1 and then calls SetWiFiPower(2). Right now the test ends there, so any stored value passes. With the new lines, GetWiFiPower must return 0 and leave power at 1. The IP round trip also happens only once, and that leaves a weakness: an implementation that ignores a second SetWlanIpInfo, or merges it with the first, would pass a single round trip. I will write a second WLANADPTINFO in which all four addresses differ and require it to read back whole, still compared field by field with Assert.Equal.

In Profiles, the rename through ModifyConfig is followed by a GetConfig that proves "Office" is gone. ModifyConfig itself is never asked what it does with a name that does not exist. I will call it again under "Office" with the same image and expect ERROR_PARAMETER, because that is the code GetConfig already returns for a missing name. The same reasoning applies to ActivateConfig. The test activates "Front desk" and expects current index 1. I will then activate the missing "Office", expect ERROR_PARAMETER, and require GetCurrentConfig to still report (1, "Front desk"), so a failed activation cannot clear or move the active profile. DeleteConfig("Yard") succeeds once, and a second delete of the same name should fail the same way.

The end of Profiles fills the list to 20 and expects ERROR_NOSPACE for "Profile 20". That only checks the return code. I will also check that GetNumConfigs still reports 20 and that GetConfig for "Profile 20" fails, so the rejected profile was not half-inserted. Then I will delete "Profile 19" and add "Profile 20" again, expecting success and a stored SSID of "NET". That proves the limit counts current profiles, not every add ever made. The comment above the loop, which says 19 more profiles fill the list at 20, stays true.

Active-index tracking is only covered for SetAllConfigs, where the comment says the active profile's index follows it to 0. DeleteConfig is a different path that probably shifts the later entries down, and nothing checks that the current index shifts with them. I considered squeezing this into Profiles, but that fact is already long and its state is hard to follow. So I will add a separate fact that clears the list and adds First, Second and Third. It activates Third, which GetCurrentConfig should report as (2, "Third"), then deletes First. With the new lines, the expected result is (1, "Third"). An implementation that leaves the stored index at 2 would then point past the end of a two-entry list. The fact also reads GetAllConfigs back with capacity 20. It expects two rows and unpacks each with Device.Read to confirm Second comes before Third.

For GlobalAndThirdPartySettings, GetCurrentDomain is checked only against the value 3, which was also written once. A hard-coded or cached domain could pass that. I will store regDomain 1 through SetGlobalSettings and compare the whole image again, as the existing comparison does. Then GetCurrentDomain must return 1. The existing comment about reading back the regDomain of 3 stays accurate where it stands.

The credential checks gain the most. For WEP, the test shows a length rule: 5 and 13 are accepted and 7 is rejected. It never exercises the key index. The multiple-key call names four keys and the single-key call uses index 2, so valid indexes are probably 1 to 4. I will require index 0 and index 5 to be rejected, each with a valid 5-byte key. After those rejections, GetWEPKey for index 3 must still return length 5, "vwxyz" and transmit key 3, which are the values the SetMultipleWEPKeys call stored. This also covers the missing read-back after the 7-byte rejection.

For the PSK there is a lower bound with only one side tested. "7 chars" has seven characters and is rejected. I will add "8 chars!", which has eight characters and should be the shortest passphrase accepted, and read it back. Before that, I will read the PSK after the 7-character rejection and expect "correct horse battery" to be unchanged. Both reads use fresh 121-byte buffers rather than third or fourth. The shorter value could otherwise leave tail bytes of the longer one, and third and fourth are reused for the EAP-FAST reads later.

The test proves eapType gating only in one direction. After EAP-FAST credentials are set, GetLEAPCred fails. The certificate loop switches eapType three times, but it never checks that the previous method's getter now fails. I will keep a CertificateGet named previous, starting as null. Each pass after the first calls previous and expects ERROR_PARAMETER, and the call comes only after the current getter's results have been asserted, so nothing it does can disturb them. After the loop, cfg holds EAP-TLS credentials, so GetEAPFASTCred should fail as well. That closes the gating check from the EAP-FAST side too.

For flushing, the test clears the list, adds two profiles and flushes index 0. An out-of-range index is never tried. With exactly Secure and Other stored, FlushConfigKeys(2) should return ERROR_PARAMETER. I will put that after FlushAllConfigKeys, where the list is known to hold two entries.

One scenario is missing entirely: credentials written into an image before AddConfig and read back from the stored profile. Every credential read so far works on the caller's own cfg buffer. So I will add a fact that sets a 13-byte WEP key at index 1 and LEAP credentials on a fresh image, adds it, and fetches it with GetConfig. The key and the LEAP pair must then come back from the stored image. It then flushes index 0 and uses Stored to check that userName.size is 0 while the SSID "CRED-NET" remains. That shows flushing clears secrets without dropping the profile.

All new facts start with SetAllConfigs(0, …), as Profiles does, so they do not depend on test order. xUnit runs facts within one class sequentially, so the shared device state stays predictable. I call only members the file already uses, in the same shapes: Device.Config, Field, Text, Read, Image, the Function getters and setters, and the ConfigSize constant. No new imports are needed. Every existing assertion stays in place, and the new ones only narrow what a passing implementation may do.

@@ -44,6 +44,14 @@
 			// WLANADPTINFO is compared field by field, so all four addresses must round-trip.
 			Assert.Equal(ip, read);
 			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetWiFiPower(2));
+			// The rejected value leaves the power state at 1.
+			Assert.Equal(0, Function.GetWiFiPower(ref power));
+			Assert.Equal(1, power);
+			// A second SetWlanIpInfo replaces every address rather than keeping the first ones.
+			ip = new DataStruct.WLANADPTINFO { IPAddr = 0x0B01A8C0, SubnetMask = 0x0000FFFF, Gateway = 0x0201A8C0, DNSAddr = 0x01010101 };
+			Assert.Equal(0, Function.SetWlanIpInfo(ref ip));
+			Assert.Equal(0, Function.GetWlanIpInfo(ref read));
+			Assert.Equal(ip, read);
 		}
 
 		[Fact]
@@ -69,12 +77,18 @@
 			Assert.Equal(0, Function.ModifyConfig(Device.Text("Office"), Device.Image(renamed)));
 			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetConfig(Device.Text("Office"), new byte[ConfigSize]));
 			Assert.Equal(DataStruct.TXPOWER_20, Stored("Front desk").txPower);
+			// With "Office" gone, modifying it by its old name has nothing to replace.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ModifyConfig(Device.Text("Office"), Device.Image(renamed)));
 			Assert.Equal(0, Function.GetNumConfigs(ref count));
 			Assert.Equal(2, count);
 			Assert.Equal(0, Function.ActivateConfig(Device.Text("Front desk")));
 			Assert.Equal(0, Function.GetCurrentConfig(ref current, name));
 			// The current index is the profile's position, with Warehouse at 0 and Front desk at
 			// 1.
+			Assert.Equal((1, "Front desk"), (current, Device.Text(name)));
+			// Activating a name that is not in the list fails and leaves Front desk active.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ActivateConfig(Device.Text("Office")));
+			Assert.Equal(0, Function.GetCurrentConfig(ref current, name));
 			Assert.Equal((1, "Front desk"), (current, Device.Text(name)));
 
 			// count goes in as the capacity of all (20 rows) and comes back as the number of
@@ -93,6 +107,8 @@
 			// The active profile keeps its name while its index follows it to 0.
 			Assert.Equal((0, "Front desk"), (current, Device.Text(name)));
 			Assert.Equal(0, Function.DeleteConfig(Device.Text("Yard")));
+			// A second delete finds no "Yard" profile to remove.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.DeleteConfig(Device.Text("Yard")));
 			Assert.Equal(0, Function.GetNumConfigs(ref count));
 			Assert.Equal(1, count);
 
@@ -101,6 +117,41 @@
 			for (int i = 1; i < 20; i++)
 				Assert.Equal(0, Function.AddConfig(Device.Config("Profile " + i, "NET")));
 			Assert.Equal(DataStruct.ERROR_NOSPACE, Function.AddConfig(Device.Config("Profile 20", "NET")));
+			// The rejected profile was not stored, and the list still holds 20.
+			Assert.Equal(0, Function.GetNumConfigs(ref count));
+			Assert.Equal(20, count);
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetConfig(Device.Text("Profile 20"), new byte[ConfigSize]));
+			// Deleting one profile frees a slot, so the same AddConfig then succeeds.
+			Assert.Equal(0, Function.DeleteConfig(Device.Text("Profile 19")));
+			Assert.Equal(0, Function.AddConfig(Device.Config("Profile 20", "NET")));
+			Assert.Equal("NET", Device.Text(Stored("Profile 20").SSID));
+		}
+
+		[Fact]
+		public void ActiveProfileIndexAfterDelete()
+		{
+			byte[] name = new byte[33], row = new byte[ConfigSize];
+			byte[,] all = new byte[20, ConfigSize];
+			int current = -1, count = 0;
+			Assert.Equal(0, Function.SetAllConfigs(0, new byte[1, ConfigSize]));
+			Assert.Equal(0, Function.AddConfig(Device.Config("First", "NET-1")));
+			Assert.Equal(0, Function.AddConfig(Device.Config("Second", "NET-2")));
+			Assert.Equal(0, Function.AddConfig(Device.Config("Third", "NET-3")));
+			Assert.Equal(0, Function.ActivateConfig(Device.Text("Third")));
+			Assert.Equal(0, Function.GetCurrentConfig(ref current, name));
+			Assert.Equal((2, "Third"), (current, Device.Text(name)));
+			// Deleting a profile ahead of the active one moves the active profile up a position.
+			Assert.Equal(0, Function.DeleteConfig(Device.Text("First")));
+			Assert.Equal(0, Function.GetCurrentConfig(ref current, name));
+			Assert.Equal((1, "Third"), (current, Device.Text(name)));
+			// The remaining profiles keep their relative order.
+			count = 20;
+			Assert.Equal(0, Function.GetAllConfigs(all, ref count));
+			Assert.Equal(2, count);
+			Buffer.BlockCopy(all, 0, row, 0, ConfigSize);
+			Assert.Equal("Second", Device.Text(Device.Read<DataStruct.SDCConfig>(row).configName));
+			Buffer.BlockCopy(all, ConfigSize, row, 0, ConfigSize);
+			Assert.Equal("Third", Device.Text(Device.Read<DataStruct.SDCConfig>(row).configName));
 		}
 
 		[Fact]
@@ -125,6 +176,12 @@
 			Assert.Equal(Device.Image(thirdParty), readThirdParty);
 			// The current domain reads back the regDomain of 3 just stored.
 			Assert.Equal(3, Function.GetCurrentDomain());
+			// Storing a different regDomain is reflected by the next GetCurrentDomain call.
+			global.regDomain = 1;
+			Assert.Equal(0, Function.SetGlobalSettings(Device.Image(global)));
+			Assert.Equal(0, Function.GetGlobalSettings(readGlobal));
+			Assert.Equal(Device.Image(global), readGlobal);
+			Assert.Equal(1, Function.GetCurrentDomain());
 		}
 
 		[Fact]
@@ -147,12 +204,27 @@
 			Assert.Equal((3, 13, "0123456789abc", 0, 5, "vwxyz", 0), (txKey, length1, Device.Text(key1), length2, length3, Device.Text(key3), length4));
 			// A 7-byte WEP key is rejected, while 5 and 13 bytes are accepted.
 			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetWEPKey(cfg, 1, 7, Device.Field("1234567", 7), 1));
+			// Key indexes run from 1 to 4, so 0 and 5 are rejected even with a valid length.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetWEPKey(cfg, 0, 5, Device.Field("ABCDE", 5), 1));
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetWEPKey(cfg, 5, 5, Device.Field("ABCDE", 5), 1));
+			// The rejected calls leave the keys and transmit key set above in place.
+			Assert.Equal(0, Function.GetWEPKey(cfg, 3, ref length, key, ref txKey));
+			Assert.Equal((5, "vwxyz", 3), (length, Device.Text(key), txKey));
 
 			Assert.Equal(0, Function.SetPSK(cfg, Device.Text("correct horse battery")));
 			Assert.Equal(0, Function.GetPSK(cfg, third));
 			Assert.Equal("correct horse battery", Device.Text(third));
 			// "7 chars" is seven characters, which is too short to be accepted as a passphrase.
 			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetPSK(cfg, Device.Text("7 chars")));
+			// The rejected passphrase leaves the stored one in place.
+			byte[] psk = new byte[121];
+			Assert.Equal(0, Function.GetPSK(cfg, psk));
+			Assert.Equal("correct horse battery", Device.Text(psk));
+			// "8 chars!" is eight characters, the shortest passphrase accepted.
+			psk = new byte[121];
+			Assert.Equal(0, Function.SetPSK(cfg, Device.Text("8 chars!")));
+			Assert.Equal(0, Function.GetPSK(cfg, psk));
+			Assert.Equal("8 chars!", Device.Text(psk));
 
 			Assert.Equal(0, Function.SetLEAPCred(cfg, Device.Text("ann"), Device.Text("leap-pw")));
 			// Storing LEAP credentials also sets the image's eapType.
@@ -167,6 +239,7 @@
 			// credentials fails.
 			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetLEAPCred(cfg, user, password));
 
+			CertificateGet previous = null;
 			foreach (var (set, get, type) in new (Func<byte[], byte[], byte[], int, byte[], int>, CertificateGet, DataStruct.EAPTYPE)[] {
 				(Function.SetPEAPGTCCred, Function.GetPEAPGTCCred, DataStruct.EAPTYPE.EAP_PEAPGTC),
 				(Function.SetPEAPMSCHAPCred, Function.GetPEAPMSCHAPCred, DataStruct.EAPTYPE.EAP_PEAPMSCHAP),
@@ -177,7 +250,14 @@
 				Assert.Equal(0, get(cfg, user, password, ref location, third));
 				// CERT_IN_STORE cast to int is expected to read back as 3.
 				Assert.Equal(("eve " + type, "pw", 3, "RootCA"), (Device.Text(user), Device.Text(password), location, Device.Text(third)));
+				// As with LEAP above, the previous method's getter fails once eapType has moved on.
+				if (previous != null)
+					Assert.Equal(DataStruct.ERROR_PARAMETER, previous(cfg, user, password, ref location, third));
+				previous = get;
 			}
+
+			// cfg now holds EAP-TLS credentials, so EAP-FAST credentials can no longer be read.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetEAPFASTCred(cfg, user, password, third, fourth));
 
 			byte[] other = Device.Config("Other", "SEC-NET");
 			Assert.Equal(0, Function.SetPSK(other, Device.Text("other passphrase")));
@@ -191,6 +271,30 @@
 			Assert.Equal((0, 16), (Stored("Secure").userName.size, Stored("Other").PSK.size));
 			Assert.Equal(0, Function.FlushAllConfigKeys());
 			Assert.Equal(0, Stored("Other").PSK.size);
+			// Only indexes 0 and 1 exist, so flushing index 2 is rejected.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.FlushConfigKeys(2));
+		}
+
+		[Fact]
+		public void CredentialsSurviveStorage()
+		{
+			byte[] cfg = Device.Config("Stored creds", "CRED-NET"), image = new byte[ConfigSize];
+			byte[] user = new byte[121], password = new byte[121], key = new byte[13];
+			int length = 0, txKey = 0;
+			Assert.Equal(0, Function.SetAllConfigs(0, new byte[1, ConfigSize]));
+			Assert.Equal(0, Function.SetWEPKey(cfg, 1, 13, Device.Field("0123456789abc", 13), 1));
+			Assert.Equal(0, Function.SetLEAPCred(cfg, Device.Text("ann"), Device.Text("leap-pw")));
+			Assert.Equal(0, Function.AddConfig(cfg));
+			// The stored image carries the key and credentials written into cfg before AddConfig.
+			Assert.Equal(0, Function.GetConfig(Device.Text("Stored creds"), image));
+			Assert.Equal(0, Function.GetWEPKey(image, 1, ref length, key, ref txKey));
+			Assert.Equal((13, "0123456789abc", 1), (length, Device.Text(key), txKey));
+			Assert.Equal(0, Function.GetLEAPCred(image, user, password));
+			Assert.Equal(("ann", "leap-pw"), (Device.Text(user), Device.Text(password)));
+			// Flushing clears the stored user name but leaves the profile itself in the list.
+			Assert.Equal(0, Function.FlushConfigKeys(0));
+			Assert.Equal(0, Stored("Stored creds").userName.size);
+			Assert.Equal("CRED-NET", Device.Text(Stored("Stored creds").SSID));
 		}
 	}
 }
